For a circular HSS chord that is not in tension, the chord stress factor turns negative once the utilization gets high enough, somewhere above 1.39. A negative factor has no meaning as a reduction on strength, and anything multiplied by it changes sign, so an overstressed chord can yield a nonsensical capacity. The factor should bottom out at zero, with or without a times factor. When that limit governs, the logged equation should show it, so the printed arithmetic still matches the result. Results and log text for utilizations that give a factor of zero or more must stay as they are.

CalcFalse evaluates 1 - 0.3·U·(1 + U) and returns whatever comes out. The expression is a downward parabola in U_HSS, so it passes through zero at roughly 1.393 and keeps falling. The existing comment admits as much: it says the value goes negative and is returned as computed. The overload with TimesFactor multiplies the same expression, so it carries the same sign problem.

This matters because the design code picks between CalcTrue and CalcFalse using Condition and returns the CalcFalse value directly as its own result, with no lower limit of its own at that point. Further along, the factor is probably multiplied into a connection strength. A negative strength is worse than a zero one: a ratio of demand to capacity would come out negative and could slip under a limit of one, so the most overstressed chord might look acceptable. That part is inference, but the factor itself is wrong regardless of what consumes it.

With U_HSS = 0.5 the present code gives 1 - 0.3·0.5·1.5 = 0.775, and that has to stay. With U_HSS = 1.5 it gives 1 - 0.3·1.5·2.5 = -0.125, and the scaled form with a TimesFactor of 2 gives -0.25. With the limit in place, 0.5 still returns 0.775, or 1.55 when scaled by 2, while 1.5 returns 0 in both forms.

I want the limit here and not at the call site, because both overloads share the defect and every caller would otherwise have to remember the same guard. Throwing for a high U_HSS is the other option, but an overstressed chord is a legitimate design outcome that should be reported as having no remaining capacity, not abort the calculation. Capping U_HSS itself near 1.39 would also work numerically, but it would put a rounded root into the code and make the log print a utilization the user never had.

The order of limiting and scaling deserves a decision. I apply the limit to the bare expression and multiply afterwards, since the limit belongs to the factor and TimesFactor is only a multiplier on top. For a positive TimesFactor the two orders agree. To keep the overloads from drifting apart, the expression moves into one small private function, UnlimitedQf, and a second one, LimitedQf, replaces anything below zero with zero. A NaN input fails the comparison and still comes back as NaN, so bad input is not quietly turned into a valid-looking zero.

The log needs attention too. If only the returned value changed, the line for U_HSS = 1.5 would read 1 - 0.3*1.5*(1 + 1.5) = 0, which is false arithmetic in a calculation report. So WriteCalcFalseToLog checks whether the unlimited value is negative and, in that case, wraps both the symbolic and the numeric half in max(0, ...). It does so in the scaled and the unscaled template alike. The placeholders keep their numbers, so the argument arrays are untouched, and when the limit does not govern the template is the one used today. I assume the log renderer treats max as ordinary text; a quick look at a rendered report should confirm that.

One consequence to check is division. Code that divides by the resulting strength would now meet exact zero where it used to meet a negative number. With doubles that gives infinity for a nonzero demand, which at least fails a ratio check in the right direction, but the consumer is worth reading with that in mind.

Tests should pin 0.775 for 0.5 and 1.55 with a TimesFactor of 2, then zero for 1.5 in both overloads. A pair of values either side of the crossing, such as 1.39 and 1.40, would show a small positive result and then exactly zero. With logging on, the 1.5 case should contain the max form and the 0.5 case should not.

@@ -1,7 +1,8 @@
 /*
  * Supplies a dimensionless factor as two alternatives chosen by a boolean. Condition returns its
  * flag unchanged, and the caller uses that flag to pick CalcTrue or CalcFalse. CalcTrue yields a
- * flat 1. CalcFalse computes 1 − 0.3·U·(1 + U) from U_HSS. Either can be multiplied by an optional
+ * flat 1. CalcFalse computes 1 − 0.3·U·(1 + U) from U_HSS and never goes below zero, because a
+ * negative factor has no physical meaning. Either can be multiplied by an optional
  * TimesFactor. Every public method computes its value first and then, only when IsLogginActive
  * reports logging on, writes a matching line through a private helper; logging never changes the
  * returned value.
@@ -65,14 +66,32 @@
     }
 
     /// <summary>
-    /// This uses the same two-template choice as WriteCalcTrueToLog. The symbolic half repeats the
+    /// The bare expression 1 − 0.3·U·(1 + U), which is negative for a large U_HSS.
+    /// </summary>
+    private static double UnlimitedQf(double U_HSS) => 1d - 0.3d * U_HSS * (1d + U_HSS);
+
+    /// <summary>
+    /// The same expression with zero as its lower limit. NaN is passed through unchanged.
+    /// </summary>
+    private static double LimitedQf(double U_HSS)
+    {
+      var Value = UnlimitedQf(U_HSS);
+      return Value < 0d ? 0d : Value;
+    }
+
+    /// <summary>
+    /// This makes the same choice on TimesFactor as WriteCalcTrueToLog. The symbolic half repeats the
     /// U_HSS display name and the numeric half repeats its value, so each appears twice to mirror
-    /// U·(1 + U). Without the factor, every placeholder shifts down by one.
+    /// U·(1 + U). Without the factor, every placeholder shifts down by one. When the zero limit
+    /// governs, both halves are written as max(0, ...) so that the line agrees with Result.
     /// </summary>
     private static void WriteCalcFalseToLog(double TimesFactor, double U_HSS, double Result)
     {
+      var IsZeroLimitGoverning = UnlimitedQf(U_HSS) < 0d;
       if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog("{6} = {7} * (1 - 0.3*{8}*(1 + {8})) = {7} * (1 - 0.3*{9}*(1 + {9})) = {5}{10}{5}", new[]
+        AddEquationToLog(IsZeroLimitGoverning
+          ? "{6} = {7} * max(0, 1 - 0.3*{8}*(1 + {8})) = {7} * max(0, 1 - 0.3*{9}*(1 + {9})) = {5}{10}{5}"
+          : "{6} = {7} * (1 - 0.3*{8}*(1 + {8})) = {7} * (1 - 0.3*{9}*(1 + {9})) = {5}{10}{5}", new[]
         {
           "~*s~",
           "~*S~",
@@ -87,7 +106,9 @@
           Result.ToSmartString(DataType.Double)
         }, "Eq. K2-3", EQuationPriority.High);
       else
-        AddEquationToLog("{6} = 1 - 0.3*{7}*(1 + {7}) = 1 - 0.3*{8}*(1 + {8}) = {5}{9}{5}", new[]
+        AddEquationToLog(IsZeroLimitGoverning
+          ? "{6} = max(0, 1 - 0.3*{7}*(1 + {7})) = max(0, 1 - 0.3*{8}*(1 + {8})) = {5}{9}{5}"
+          : "{6} = 1 - 0.3*{7}*(1 + {7}) = 1 - 0.3*{8}*(1 + {8}) = {5}{9}{5}", new[]
         {
           "~*s~",
           "~*S~",
@@ -139,11 +160,11 @@
 
     /// <summary>
     /// Example: U_HSS = 0.5 gives 1 − 0.3·0.5·1.5 = 0.775. The value falls as U_HSS grows, reaches
-    /// zero near 1.39 and goes negative above it. It is returned as computed.
+    /// zero near 1.39 and stays at zero above it, so U_HSS = 1.5 returns 0 and not −0.125.
     /// </summary>
     public static double CalcFalse(double U_HSS)
     {
-      var Result = 1d - 0.3d * U_HSS * (1d + U_HSS);
+      var Result = LimitedQf(U_HSS);
       if (IsLogginActive())
         WriteCalcFalseToLog(1d, U_HSS, Result);
       return Result;
@@ -151,11 +172,11 @@
 
     /// <summary>
     /// Scales the same expression by TimesFactor; with TimesFactor 2 and U_HSS 0.5, the result is 2
-    /// · 0.775 = 1.55.
+    /// · 0.775 = 1.55. The zero limit is applied to the expression before it is scaled.
     /// </summary>
     public static double CalcFalse(double TimesFactor, double U_HSS)
     {
-      var Result = TimesFactor * (1d - 0.3d * U_HSS * (1d + U_HSS));
+      var Result = TimesFactor * LimitedQf(U_HSS);
       if (IsLogginActive())
         WriteCalcFalseToLog(TimesFactor, U_HSS, Result);
       return Result;
